Everything in the Em24 range helper starts from a channel range: the variable kind, the address limits and the mux value can all be asked for once the range is known. Someone who has only a variable kind and an Em24 address cannot find out which channels that address belongs to without trying every range. Make it possible to start from the kind: list its ranges, get its overall lowest and highest address, and resolve an address to its channel range and mux value. An address no range of that kind covers must be recognisable as such. Existing lookups keep their results.

The helper is built around one direction of travel. Its lookups take an IChannelRange, match it with EqualTo against the static ranges, and give back a kind, a minimum address, a maximum address or a mux value. Em24AddressFromRange looks like the reverse, but it also needs a range: it adds the mux value to the start of the window. Nothing takes an address and says which range it falls in.

That suits a caller where the user picks the channels first. The Em24 variable view model works like that: it takes the kind from the chosen range and reads both address limits from it. It does not suit a caller that knows the meter address from a data sheet and wants the channels. Such a caller has to loop over the ranges, filter them by kind and test each window itself, which repeats knowledge this class is meant to hold.

An address alone is not enough to answer the question. Counter addresses span 0..127, and the variable ranges start at 0 and climb in steps of 16 until the last one ends at 79. Every variable address is therefore also a valid counter address. A lookup taking only the address would have to guess, or always prefer one kind. So I make the kind part of the question, and I say why in the header comment, because the overlap is easy to miss when looking at a single range.

The map from range to kind already holds what is needed to go the other way. The first piece is RangesFromVarType, which filters the map by value and returns the keys. I order them by MinAddressFromRange instead of relying on how the dictionary happens to enumerate, so a caller that shows the list gets the lower addresses first. It returns a fresh read-only list, so nobody can alter the map through it. A kind that no range carries simply gives an empty list.

The limits follow from that list. MinAddressFromVarType takes the lowest window start among the ranges of the kind, and MaxAddressFromVarType the highest window end. For counters that is 0 and 127, for variables 0 and 79. I could return those four numbers directly, but they would then be a second copy of the window bounds, and a further variable range would leave them stale. Deriving them keeps the per-range methods as the only place where bounds are written down.

The central piece is RangeFromAddress, which walks the ranges of the kind and takes the first one for which MuxValueFromRange does not give -1. I reuse that method rather than comparing against the minimum and maximum again, because its -1 already means that the address is outside the window. A separate membership test would be one more bounds check to keep in step. The comparison is for zero or above, since a valid offset begins at 0, and the first address of each window must be accepted.

MuxValueFromAddress then joins the two steps. It resolves the range and passes it on to MuxValueFromRange, or returns -1 when there is no range. I want that null check to be explicit. Handing a null range to the existing method would depend on how EqualTo treats null, and if it merely failed to match, the fallback window is just address 0, so address 0 could come back as a valid mux value of 0 for a kind that has no ranges at all.

Take a variable at address 70. Today the caller has to discover by trial that Var5Range, with 64 as its minimum and 79 as its maximum, is the one that fits, and only then can it ask for the offset. With the new lookup, RangeFromAddress returns Var5Range for the variable kind and MuxValueFromAddress returns 70 - 64 = 6. The same address asked for as a counter returns CounterRange and a mux value of 70, because that window starts at 0.

Address 100 shows the other side. As a counter it resolves to CounterRange with mux value 100. As a variable it lies above 79, so the range is null and the mux value is -1. Null for a missing range and -1 for a missing offset keep the two answers distinct, and -1 is the signal the class already uses. I prefer that to an exception, since an address typed by a user may well be out of range and that is an ordinary outcome here.

The None kind needs a word. No range should be mapped to it, so its list is empty, its range is null and its mux value is -1. Its limits need some number, and I let both be 0, which is what the per-range methods return for a range they do not know. That means limits of 0 and 0 do not prove that address 0 is usable, so the doc comments say that the value is a fallback and that RangeFromAddress is the one to ask about coverage.

The lookup adds one requirement to the map. Two ranges of the same kind must not have overlapping windows, otherwise the one that starts lower silently wins. That holds for the current windows, but it was never important while every question began with a range. I note it in the comment on the dictionary, next to the existing warning about declaration order, where anyone adding a range will be looking.

The existing methods keep their signatures and bodies, so current callers get what they get now. Tests should pin the edges: variable addresses 0, 15, 16, 64 and 79 resolving to the right range, 80 and -1 giving null and -1, and counter addresses 0, 127 and 128. A round trip is also worth having: for each range of a kind, every address in its window should resolve back to that range, and Em24AddressFromRange applied to the mux value should return the same address. The limits and the list order deserve one check per kind.

@@ -3,7 +3,8 @@
  * addresses. Each range has a fixed minimum and maximum address. The mux value is the offset of an
  * address inside that window, and Em24AddressFromRange reverses it. The lookups match ranges with
  * EqualTo against the static ranges below, so an IChannelRange instance from elsewhere can still
- * be resolved.
+ * be resolved. Finding the range that holds an address needs the variable kind as well, because
+ * the counter window overlaps every variable window; RangeFromAddress does that lookup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,8 @@
         /// Static fields are initialized in textual order, so the ranges above must stay declared
         /// before this dictionary; if they came after it, the keys would be null and Dictionary
         /// would throw while the type initializes.
+        /// The address windows of two ranges with the same kind must not overlap, because
+        /// RangeFromAddress picks a range by kind and address only.
         /// </summary>
         private static Dictionary<ChannelRange, Em24.VarTypes> m_allRanges = new Dictionary<ChannelRange, Em24.VarTypes>
         {
@@ -59,6 +62,19 @@
         }
 
         /// <summary>
+        /// All ranges of one variable kind, ordered by the start of their address window; a kind
+        /// without ranges gives an empty list.
+        /// </summary>
+        public static ReadOnlyCollection<ChannelRange> RangesFromVarType(Em24.VarTypes varType)
+        {
+            return m_allRanges.Where(x => x.Value == varType)
+                              .Select(x => x.Key)
+                              .OrderBy(x => MinAddressFromRange(x))
+                              .ToList()
+                              .AsReadOnly();
+        }
+
+        /// <summary>
         /// The counter range and Var1 both start at 0, and each later variable range starts 16
         /// higher; a range matching none of them gives 0.
         /// </summary>
@@ -92,6 +108,17 @@
         }
 
         /// <summary>
+        /// The lowest address of all ranges of the given kind. A kind without ranges falls back to
+        /// 0, which does not mean that address 0 is covered; RangeFromAddress tells that.
+        /// </summary>
+        public static int MinAddressFromVarType(Em24.VarTypes varType)
+        {
+            return RangesFromVarType(varType).Select(x => MinAddressFromRange(x))
+                                             .DefaultIfEmpty()
+                                             .Min();
+        }
+
+        /// <summary>
         /// Counter addresses span 0..127 and each variable range spans 16 addresses ending at
         /// min+15; an unknown range gives 0, so its window is just address 0.
         /// </summary>
@@ -122,6 +149,17 @@
                 return 79;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The highest address of all ranges of the given kind, 127 for counters and 79 for
+        /// variables. A kind without ranges falls back to 0, as in MinAddressFromVarType.
+        /// </summary>
+        public static int MaxAddressFromVarType(Em24.VarTypes varType)
+        {
+            return RangesFromVarType(varType).Select(x => MaxAddressFromRange(x))
+                                             .DefaultIfEmpty()
+                                             .Max();
         }
 
         public static int MuxValueFromRange(IChannelRange channelRange, int em24address)
@@ -148,5 +186,29 @@
             int ret = MinAddressFromRange(channelRange) + muxValue;
             return ret;
         }
+
+        /// <summary>
+        /// The range of the given kind whose window holds the address, or null if there is none.
+        /// </summary>
+        public static ChannelRange RangeFromAddress(Em24.VarTypes varType, int em24address)
+        {
+            // MuxValueFromRange gives -1 for an address outside the window of a range.
+            return RangesFromVarType(varType).FirstOrDefault(x => MuxValueFromRange(x, em24address) >= 0);
+        }
+
+        /// <summary>
+        /// The mux value of an address when only the variable kind is known, or -1 if no range of
+        /// that kind holds the address.
+        /// </summary>
+        public static int MuxValueFromAddress(Em24.VarTypes varType, int em24address)
+        {
+            ChannelRange channelRange = RangeFromAddress(varType, em24address);
+            if (channelRange == null)
+            {
+                return -1;
+            }
+            // For example a variable at address 70 lies in Var5Range and gives 70 - 64 = 6.
+            return MuxValueFromRange(channelRange, em24address);
+        }
     }
 }
